In the configuration editor's unit catalogue, each kind of unit has its channel numbers typed twice: once where a number is paired with its ROM version, and again in the full list of channels handed to the editor data. Nothing ties the two together, so a unit added, dropped or renumbered in one place only would leave a channel without a ROM version, or a version nobody can pick, with no error. Each channel should be stated once, so the two cannot disagree. Today's catalogue, including its order and the narrower per-device lists, must stay exactly as it is.

Create builds, for each kind of unit, a list of VirtualRomVersionInformation entries, each pairing a one-element int array with a ROM version. Alongside it goes a plain list of channel numbers, and both are passed to the UI data object for that kind. The two lists describe the same set of channels, but each is typed out by hand. The pump entries carry 2, 1, 4, 3, 5, 0 in their arrays, and ldcCh then spells out 2, 1, 4, 3, 5, 0 again.

The system controller is the weakest case. Its second copy is not even a named list next to cbmInfo; it is written inline as { 0, 1 } in the SystemControllerUIData call, well away from the entries it has to match. The present comments admit the duplication: one says the numbers are repeated inline, and another says the other channel lists follow the same pattern as ldcCh. A comment is the only thing holding the pairs together.

I should be honest about the state of the data: as typed today, every pair agrees, in content and in order. So no wrong catalogue comes out of Create right now, and I am not going to claim one does. The fault lies in how the catalogue is assembled: the rule that every offered channel has a ROM version, and the reverse, is assumed and never established. The first one-sided change breaks it silently, because both halves are still valid lists of integers.

Take a new pump on channel 6 as an example. With the present lines, someone adds an entry whose array is { 6 } to ldcInfo and may well stop there. The code compiles, ldcInfo has seven entries, and ldcCh still holds 2, 1, 4, 3, 5, 0. The editor would probably never offer the new pump. With the new lines, the entry is written with AddChannel(ldcCh, 6), and ldcCh comes out as 2, 1, 4, 3, 5, 0, 6 without a second step.

The opposite direction is worse. If the controller entry for channel 1 were deleted today, the inline { 0, 1 } would still offer channel 1 although no ROM version matches it. What happens on selecting it depends on the consumer, which I would have to check, but it can hardly be anything good. Under the new lines cbmCh is filled only by the entries themselves, so deleting that entry leaves just 0 on offer.

The natural wish is to compute the channel list from the finished info list. That would need VirtualRomVersionInformation to expose its channel array, and I do not know that it does under any particular name, so I would have to check that type or widen it for the sake of this one class. Going the other way avoids the question: a small private helper, AddChannel, puts the number into the offered list and returns the one-element array that the constructor already takes. Nothing outside this class has to change.

I also considered leaving both copies in place and comparing them at run time, throwing on a mismatch. That only turns a silent mistake into a failure when the editor opens, and it keeps the double typing that causes the mistake. A helper that takes the ROM version as well and builds the whole entry would be a little shorter at each line, but it would have to name the type of the RomVersion constants, which these lines do not reveal. Passing only the channel through the helper keeps the constructor call recognisable.

Order matters, since the lists reach the UI data in the order they are written and the editor probably presents them that way. C# evaluates the elements of a collection initializer from first to last, so the AddChannel calls run in the order of the entries. The autosampler entries therefore fill slCh with 4, 5, 3, 2, 1, 0 and the oven entries fill ol1Ch with 2, 3, 0, 1, the same sequences that are typed today. Each channel list has to be declared before its info list, and it is complete by the time the UI data objects are created.

Shared ROM versions need no special handling. Four autosampler channels use RomVersion_SIL20Ax, and both sub-controller entries use RomVersion_SubController. Each is its own entry with its own number, so each contributes one channel. I deliberately do not filter duplicates in the helper: if somebody enters the same channel twice, hiding it from one list would bring back exactly the kind of disagreement I want to rule out.

The narrower lists stay typed by hand. slDefaultCh, the slDevice lists, ol2ph and rfPhCh are selections, not copies: ol2ph leaves out 1, and rfPhCh keeps only 2 and 3. Which channels belong there cannot be worked out from the ROM pairing, so deriving them would mean inventing rules. A new unit still needs a decision about those lists, and that is a real decision, not a repetition.

The helper is static and keeps nothing between calls. The channel lists remain locals of Create, and every call to AddChannel returns a fresh array, so two results still share no lists or arrays. Create keeps its signature and the class keeps its implicit parameterless constructor, which is what the production code and the test set-ups use when they build this creator. The comments about repeated numbers become false, so the one by cbmInfo now explains the single statement and the one by ldcCh goes.

A test should pin the catalogue as it stands: for each unit kind, the offered channels in exact order, such as 0, 1 for the controller and 2, 3, 4, 0, 1 for the detector. It should also assert that the channels in the ROM entries equal the offered ones, and that altering a list from one Create call leaves a second result untouched. How the UI data classes expose those lists still has to be checked before writing it.

@@ -22,41 +22,39 @@
         public List<IVirtualAutoConfigUIData> Create()
         {
 
-            // Each entry pairs a one-element int array with a ROM version. Here 0 maps to CBM20A
-            // and 1 to CBM20Alite, and the same numbers are repeated inline as { 0, 1 } when
-            // SystemControllerUIData is built below.
+            // Each entry pairs a one-element int array with a ROM version. AddChannel also puts
+            // the number into the channel list of that unit kind, so every channel is stated once
+            // and the channel list always matches the info list, in the same order.
+            var cbmCh = new List<int>();
             var cbmInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_CBM20A),
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_CBM20Alite)
+                new VirtualRomVersionInformation(AddChannel(cbmCh, 0), VirualConfigRomVersion.RomVersion_CBM20A),
+                new VirtualRomVersionInformation(AddChannel(cbmCh, 1), VirualConfigRomVersion.RomVersion_CBM20Alite)
             };
 
+            var ldcCh = new List<int>();
             var ldcInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 2 }, VirualConfigRomVersion.RomVersion_LC20AD),
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_LC20ADXR),
-                new VirtualRomVersionInformation(new int[] { 4 }, VirualConfigRomVersion.RomVersion_LC20Ai),
-                new VirtualRomVersionInformation(new int[] { 3 }, VirualConfigRomVersion.RomVersion_LC20AT),
-                new VirtualRomVersionInformation(new int[] { 5 }, VirualConfigRomVersion.RomVersion_LC20AB),
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_LC30AD)
+                new VirtualRomVersionInformation(AddChannel(ldcCh, 2), VirualConfigRomVersion.RomVersion_LC20AD),
+                new VirtualRomVersionInformation(AddChannel(ldcCh, 1), VirualConfigRomVersion.RomVersion_LC20ADXR),
+                new VirtualRomVersionInformation(AddChannel(ldcCh, 4), VirualConfigRomVersion.RomVersion_LC20Ai),
+                new VirtualRomVersionInformation(AddChannel(ldcCh, 3), VirualConfigRomVersion.RomVersion_LC20AT),
+                new VirtualRomVersionInformation(AddChannel(ldcCh, 5), VirualConfigRomVersion.RomVersion_LC20AB),
+                new VirtualRomVersionInformation(AddChannel(ldcCh, 0), VirualConfigRomVersion.RomVersion_LC30AD)
             };
 
-            // ldcCh holds the same six numbers, in the same order, as the arrays in ldcInfo. slCh,
-            // ol1Ch, rfCh, subCh and pdaCh follow the same pattern for their own info lists.
-            var ldcCh = new List<int> { 2, 1, 4, 3, 5, 0 };
-
+            var slCh = new List<int>();
             // Four numbers (4, 5, 3, 2) share RomVersion_SIL20Ax, so one ROM version can appear
             // under several numbers. Only 1 and 0 have versions of their own.
             var slInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 4 }, VirualConfigRomVersion.RomVersion_SIL20Ax),
-                new VirtualRomVersionInformation(new int[] { 5 }, VirualConfigRomVersion.RomVersion_SIL20Ax),
-                new VirtualRomVersionInformation(new int[] { 3 }, VirualConfigRomVersion.RomVersion_SIL20Ax),
-                new VirtualRomVersionInformation(new int[] { 2 }, VirualConfigRomVersion.RomVersion_SIL20Ax),
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_SIL30AC),
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_SIL30ACMP)
+                new VirtualRomVersionInformation(AddChannel(slCh, 4), VirualConfigRomVersion.RomVersion_SIL20Ax),
+                new VirtualRomVersionInformation(AddChannel(slCh, 5), VirualConfigRomVersion.RomVersion_SIL20Ax),
+                new VirtualRomVersionInformation(AddChannel(slCh, 3), VirualConfigRomVersion.RomVersion_SIL20Ax),
+                new VirtualRomVersionInformation(AddChannel(slCh, 2), VirualConfigRomVersion.RomVersion_SIL20Ax),
+                new VirtualRomVersionInformation(AddChannel(slCh, 1), VirualConfigRomVersion.RomVersion_SIL30AC),
+                new VirtualRomVersionInformation(AddChannel(slCh, 0), VirualConfigRomVersion.RomVersion_SIL30ACMP)
             };
-            var slCh = new List<int> { 4, 5, 3, 2, 1, 0 };
             // slDefaultCh holds five of the six autosampler numbers, leaving out 0, in a different
             // order from slCh.
             var slDefaultCh = new List<int> { 1, 4, 5, 2, 3 };
@@ -68,49 +66,49 @@
             var slDevice4Ch = new List<int> { 1, 0, 4, 5, 2, 3 };
             var slDevice5Ch = new List<int> { 0 };
 
+            var ol1Ch = new List<int>();
             var ctoInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 2 }, VirualConfigRomVersion.RomVersion_CTO20A),
-                new VirtualRomVersionInformation(new int[] { 3 }, VirualConfigRomVersion.RomVersion_CTO20AC),
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_CTO30A),
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_CTO30AS)
+                new VirtualRomVersionInformation(AddChannel(ol1Ch, 2), VirualConfigRomVersion.RomVersion_CTO20A),
+                new VirtualRomVersionInformation(AddChannel(ol1Ch, 3), VirualConfigRomVersion.RomVersion_CTO20AC),
+                new VirtualRomVersionInformation(AddChannel(ol1Ch, 0), VirualConfigRomVersion.RomVersion_CTO30A),
+                new VirtualRomVersionInformation(AddChannel(ol1Ch, 1), VirualConfigRomVersion.RomVersion_CTO30AS)
             };
             // ol2ph keeps 2, 3 and 0 from ol1Ch and drops 1, the number mapped to CTO30AS.
-            var ol1Ch = new List<int> { 2, 3, 0, 1 };
             var ol2ph = new List<int> { 2, 3, 0 };
 
+            var rfCh = new List<int>();
             var rfInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 2 }, VirualConfigRomVersion.RomVersion_RF20Ax),
-                new VirtualRomVersionInformation(new int[] { 3 }, VirualConfigRomVersion.RomVersion_RF20Ax),
-                new VirtualRomVersionInformation(new int[] { 4 }, VirualConfigRomVersion.RomVersion_RID20A),
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_SPD20Ax),
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_SPD20Ax)
+                new VirtualRomVersionInformation(AddChannel(rfCh, 2), VirualConfigRomVersion.RomVersion_RF20Ax),
+                new VirtualRomVersionInformation(AddChannel(rfCh, 3), VirualConfigRomVersion.RomVersion_RF20Ax),
+                new VirtualRomVersionInformation(AddChannel(rfCh, 4), VirualConfigRomVersion.RomVersion_RID20A),
+                new VirtualRomVersionInformation(AddChannel(rfCh, 0), VirualConfigRomVersion.RomVersion_SPD20Ax),
+                new VirtualRomVersionInformation(AddChannel(rfCh, 1), VirualConfigRomVersion.RomVersion_SPD20Ax)
             };
-            var rfCh = new List<int> { 2, 3, 4, 0, 1 };
             // rfPhCh keeps only 2 and 3, the two numbers mapped to RomVersion_RF20Ax. The 0 and 1
             // entries share SPD20Ax instead.
             var rfPhCh = new List<int> { 2, 3 };
 
+            var subCh = new List<int>();
             var subInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_SubController),
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_SubController)
+                new VirtualRomVersionInformation(AddChannel(subCh, 0), VirualConfigRomVersion.RomVersion_SubController),
+                new VirtualRomVersionInformation(AddChannel(subCh, 1), VirualConfigRomVersion.RomVersion_SubController)
             };
-            var subCh = new List<int> { 0, 1 };
 
+            var pdaCh = new List<int>();
             var pdaInfo = new List<VirtualRomVersionInformation>
             {
-                new VirtualRomVersionInformation(new int[] { 1 }, VirualConfigRomVersion.RomVersion_SPDM20A),
-                new VirtualRomVersionInformation(new int[] { 0 }, VirualConfigRomVersion.RomVersion_SPDM30A)
+                new VirtualRomVersionInformation(AddChannel(pdaCh, 1), VirualConfigRomVersion.RomVersion_SPDM20A),
+                new VirtualRomVersionInformation(AddChannel(pdaCh, 0), VirualConfigRomVersion.RomVersion_SPDM30A)
             };
-            var pdaCh = new List<int> { 1, 0 };
 
             // The two trailing integers are literals per unit kind. The autosampler alone gets 1,
             // 1, while the others end in 0. The order of this list is the order callers receive.
             var retValue = new List<IVirtualAutoConfigUIData>
             {
-                new SystemControllerUIData(cbmInfo, new List<int> { 0, 1 }, 1, 0),
+                new SystemControllerUIData(cbmInfo, cbmCh, 1, 0),
                 new PumpUIData(ldcInfo, ldcCh, 4, 0),
                 new AutosamplerUIData(slInfo, slCh, slDefaultCh, slDevice2Ch, slDevice3Ch, slDevice4Ch, slDevice5Ch, 1, 1),
                 new OvenUIData(ctoInfo, ol1Ch, ol2ph, 4, 0),
@@ -121,5 +119,17 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// チャンネル番号をリストに追加し、ROMバージョン情報用の配列を返します。
+        /// </summary>
+        /// <param name="channels">追加先のチャンネル番号リスト</param>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>チャンネル番号を1つ持つ配列</returns>
+        private static int[] AddChannel(List<int> channels, int channel)
+        {
+            channels.Add(channel);
+            return new int[] { channel };
+        }
     }
 }
